The arm entity's own pose is set once, when it is built, and never changes afterwards. When the robot drives off, tips or turns, the links go with it but the arm still reports the spot and orientation it started with. Anything reading the arm's pose while the simulation runs gets a stale answer. The pose should track where the arm's base actually stands, including its orientation.

The constructor writes State.Pose.Position = position and then builds the links from that same position. After that, Update calls base.Update, updates every link and updates the gripper, but nothing carries the links' movement back to the arm. The entity itself probably has no physics body, since the bodies belong to the links, so base.Update most likely has nothing to copy into State.Pose. I know that the simulation service joins Arm.BaseLink to the mobile base, so the arm is meant to travel, and its reported pose is wrong as soon as the robot moves.

The constructor defines what the pose means: position is the bottom of the base link, not its centre. CreateLink puts a link's centre at bottom.Y + length / 2. Copying the base link's pose straight across would therefore shift the arm up by half of BASE_LENGTH on the first frame. Subtracting that half from Y alone would be right only while the arm stands upright. So I step back from the centre along the link's own up axis, which is (0, 1, 0) turned by the link's orientation, and take the orientation as it is. The alternative of giving the arm a body of its own would add mass and another joint just to report a pose, so I leave the physics alone.

Take an arm built at (0, 0.1, 0) whose robot drives one metre along X and stays level. The base link's centre is then at X = 1, half of BASE_LENGTH above 0.1. Today State.Pose.Position still reads (0, 0.1, 0); with the new calculation it reads (1, 0.1, 0), up to float rounding. If the robot rolls a quarter turn about Z, the quaternion is about (0, 0, 0.707, 0.707) and the up axis comes out as (-1, 0, 0). The reported position then lies half of BASE_LENGTH from the centre towards positive X, at the same height as the centre, and the orientation shows the roll. Today neither would change.

Order matters inside Update. The pose has to be taken after the links are updated, because I expect that to be when each link's State.Pose picks up its body's latest pose. That places it after base.Update, so anything the base class derives from State.Pose may trail by one frame, which I accept for a container entity. A level arm that has not moved gets back the position it was given. One visible consequence is that a value written into State.Pose by hand no longer lasts past the next Update, though it did not move the links before either. The links have the arm as their parent, so it still has to be checked that the engine does not compose their world transforms from the parent's State.Pose; with bodies of their own they probably use those.

A test should pin three things: an arm at rest keeps its starting position within a small tolerance, a translated base link moves State.Pose by the same amount, and a tilted one gives both the link's orientation and the offset along the tilted axis rather than straight down. The tilted case matters most, because a plain Y subtraction would pass the other two.

@@ -38,6 +38,7 @@
         /// </summary>
         public CoroBotArmEntity(Vector3 position)
         {
+            // Where the arm starts; from then on Update keeps the pose at the bottom of the base link.
             State.Pose.Position = position;
 
             ArmLinkEntity baseLink = CreateLink("ArmBase", position, BASE_LENGTH);
@@ -148,6 +149,9 @@
             foreach (ArmLinkEntity link in _links)
                 link.Update(update);
             _armGripper.Update(update);
+
+            // The arm is carried along by what it is mounted on, so its pose follows the base link.
+            State.Pose = GetBottomPose(BaseLink.State.Pose, BASE_LENGTH);
         }
 
         public override void Render(RenderMode renderMode, MatrixTransforms transforms, CameraEntity currentCamera)
@@ -171,6 +175,27 @@
         }
 
         /// <summary>
+        /// The pose of the bottom of a link of the given length, from the pose of its center: the reverse of
+        /// the placing in CreateLink, for a link that may have been tilted since.
+        /// </summary>
+        private static Pose GetBottomPose(Pose center, float length)
+        {
+            // The link's own up axis, (0, 1, 0) turned by its orientation.
+            Quaternion q = center.Orientation;
+            Vector3 up = new Vector3(
+                2 * (q.X * q.Y - q.W * q.Z),
+                1 - 2 * (q.X * q.X + q.Z * q.Z),
+                2 * (q.Y * q.Z + q.W * q.X));
+
+            float half = length / 2;
+            Vector3 bottom = new Vector3(
+                center.Position.X - up.X * half,
+                center.Position.Y - up.Y * half,
+                center.Position.Z - up.Z * half);
+            return new Pose(bottom, q);
+        }
+
+        /// <summary>
         /// A position-driven joint turning about axis, at the top of the lower link and the bottom of the upper one.
         /// </summary>
         private PhysicsJoint CreateJoint(string name, ArmLinkEntity lower, ArmLinkEntity upper, Vector3 axis, Vector3 normal)
